The sync state file is fragile. Save writes straight over the existing file, so a write that stops partway, from a crash, a full disk or a forced shutdown, leaves it empty or truncated. The next Load then throws on the malformed XML, and one unreadable time value in an otherwise good file makes the whole load fail. Load also appends sync times to whatever the list already holds.

Saving should never leave a half-written file. The previous version should be kept beside it, and Load should recover from that copy when the file cannot be read. A single bad entry should cost only that entry. After Load, both lists should hold exactly what was read.

Today Save builds the whole document in memory and calls ndoc.Save(this.FileName) directly on the live sync file. That call truncates the file before it writes. If the process dies in between, the file is left empty or cut short. Nothing else keeps a copy, so the last good state is gone. The sync component loads this object when it starts, so the damage shows up the next time the add-in starts.

Load has no defence against that either. It calls ndoc.Load(FileName) outside any try. The comment there says plainly that exceptions from malformed XML and from the Int64 conversions reach the caller, with the lists left partly filled. Take a zero-byte file. The XML parser throws an XmlException because there is no root element, and Load throws. Take a well-formed file where one synctime text is "abc". System.Convert.ToInt64 throws a FormatException partway through the loop. By then some sync times have already been appended, and every entry after the bad one is lost along with the exception.

There is a third, smaller problem. Load clears Items but not SyncTimes, and the comment says so. A second Load on the same object doubles every sync time entry. After that, GetTimeByID and SetSyncTime act only on the first entry for each account, and Save writes the duplicates back out.

For saving, I take the usual write-then-swap route. The new document goes to a temporary file next to the sync file, latestsync.xml.tmp. Only once that is complete does it take the sync file's place, through File.Replace with latestsync.xml.bak as the backup. The file being replaced becomes the backup in the same step. A crash during the actual write then only damages the temporary file. I put this in a private helper that Save calls in place of ndoc.Save(this.FileName). The helper reads the three paths once at the start, because DirectoryName is worked out again on every access and the steps should all act on the same files.

File.Replace can fail with an IOException, for example on a volume that does not support the swap, and the platform may also refuse it outright. In those cases the helper falls back to doing the steps one at a time. It copies the sync file to the backup, deletes it, and moves the temporary file into place. The fallback checks again whether the sync file exists, because some failed swaps have already moved it away. Errors from the fallback are not caught. They reach the caller, just as errors from ndoc.Save did before, so Save's error behaviour stays the same. A finally block removes any leftover temporary file. It swallows only IOException and UnauthorizedAccessException there, so that cleanup cannot hide the real error.

Just writing to a temp file and leaving no backup would have been a smaller change. It would not help with a file that is already broken, though, or with the short gap in the fallback path where the sync file is deleted but the new one is not yet moved in. With a backup kept, both cases have something to recover from.

Load keeps its public shape and now does the recovery. It clears both lists, calls CheckFile as before, and reads the sync file through a new private ReadFile. If that fails and a backup exists, it reads the backup instead. It then copies the backup over the broken file. Without that copy, the next Save's swap would turn the broken file into the backup and throw away the only good copy. If the copy itself fails, nothing is lost, because the lists already hold the backup's content and the next Save writes a sound file. If neither file can be read, both lists stay empty, the same as for a freshly created file.

ReadFile is mostly the old loop body, moved into a try and reading from the given path. It collects entries in two local lists and hands them to SyncTimes and Items with AddRange only after the whole document has been read. A failure partway therefore adds nothing. It catches XmlException, IOException and UnauthorizedAccessException and returns false for them. Those are the failures that mean the file as a whole cannot be used. I leave other exceptions alone rather than hide programming errors. The existing XmlResolver = null setting stays as it is.

Single bad entries should cost only themselves. A small static TryReadTime does the Int64.TryParse and then DateTime.FromBinary, and catches the ArgumentException that FromBinary throws for out-of-range data. Int64.TryParse without a format provider uses the current culture and NumberStyles.Integer, the same as the Convert.ToInt64 call it replaces. Files written by the existing Save with ToString() therefore parse exactly as before. A synctime or item whose time cannot be read is skipped with continue. An empty synctime text still leaves LatestTime at the constructor's value, and a missing receivedtime attribute still leaves the default, as before. Children that are not elements, such as a comment someone adds by hand, are now skipped too. Before, a comment inside syncitems reached the Attributes lookup, which is null for a comment, and threw a NullReferenceException.

With the "abc" example, Load now returns every other entry, and the bad account simply has no sync time. That is fine. The sync component calls InitializeSyncTimesAccountsIfEmpty with DateTime.Now, which gives such a store a fresh time. That is the same path as a store opened for the first time. For a skipped item, the message may raise an alert once more. I prefer that to keeping it with an invented received time, which could make Contains match a different message through the time-and-subject test.

CheckFile needs one more step, and its summary comment is corrected to match. When the sync file is missing but a backup exists, the backup is copied back instead of an empty file being created. Otherwise the fallback gap would silently reset everything, because the new empty file reads cleanly and the backup would never be consulted. One side effect is that deleting only latestsync.xml no longer resets the state. Both files have to go. The copy sits inside CheckFile's existing try, so a failure still turns into false as before.

Callers will notice a few changes. Load no longer throws for an unreadable or malformed file. After Load, SyncTimes holds exactly the entries read and no longer anything from before. The folder now holds a .bak file, and for a moment a .tmp file. The XML layout, element names and attributes stay as they are, so existing files load unchanged. The existing test that initialises sync times and loads them back still passes. The first Save swaps the empty file created by CheckFile into the backup, and the loaded file holds the new times.

Tests should pin down several things. A zero-byte sync file next to a valid backup should load the backup's entries. A file with one unparsable synctime should keep all the others. Calling Load twice should leave SyncTimes at the file's count, not double it. Two Saves in a row should leave the first one's content in the backup and no temporary file behind. A missing sync file with a backup present should come back with the backup's content instead of an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of handled messages and a last-check time for each top-level Outlook folder, and
- * writes both to one XML file whose folder is worked out again on every access. Load fills the two
- * lists from the file. Add, Remove and Contains change or query the message list. The sync-time
+ * writes both to one XML file whose folder is worked out again on every access. Save keeps the
+ * previous version of that file beside it as a backup. Load replaces the two lists with the file's
+ * contents, or with the backup's when the file itself cannot be read. Add, Remove and Contains
+ * change or query the message list. The sync-time
  * methods move a folder's time forward, drop its messages received before the minute preceding
  * that time, and then call Save. Save rewrites the whole file from memory, so changes to the lists
  * are kept only after a method that calls Save has run.
@@ -119,6 +121,24 @@
             get { return Path.Combine(this.DirectoryName, "latestsync.xml"); }
         }
 
+        /// <summary>
+        /// Gets the full path of the file Save writes first, before it takes the place of the
+        /// sync file
+        /// </summary>
+        private string TempFileName
+        {
+            get { return this.FileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the copy of the previous sync file, kept by Save and read by
+        /// Load when the sync file itself cannot be read
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return this.FileName + ".bak"; }
+        }
+
 
 
         #endregion
@@ -130,7 +150,8 @@
         /// Check file, so if the directory doesn't exist
         /// It will be developed
         /// if also the file doesn't exist,
-        /// it will be generated as well.
+        /// it will be restored from the backup when there is one,
+        /// and generated otherwise.
         /// </summary>
         private bool CheckFile()
         {
@@ -141,6 +162,14 @@
                 if (!Directory.Exists(this.DirectoryName))
                 {
                     Directory.CreateDirectory(this.DirectoryName);
+                }
+
+                if (!File.Exists(this.FileName) && File.Exists(this.BackupFileName))
+                {
+                    // A missing file with a backup beside it means a Save stopped after the old
+                    // file was moved away. The backup is brought back instead of starting over
+                    // with an empty file, so both files must be deleted to reset the state.
+                    File.Copy(this.BackupFileName, this.FileName);
                 }
 
                 if (!File.Exists(this.FileName))
@@ -176,12 +205,53 @@
         /// </summary>
         public void Load()
         {
-            // The item list is emptied first, so after Load it holds exactly the items in the
-            // file. SyncTimes is not emptied here, and entries read from the file are appended to
-            // whatever it already holds.
+            // Both lists are emptied first, so after Load they hold exactly the entries read from
+            // the sync file, or from its backup, and nothing left from an earlier Load.
             Items.Clear();
+            SyncTimes.Clear();
 
             if (this.CheckFile())
+            {
+                if (this.ReadFile(this.FileName))
+                {
+                    return;
+                }
+
+                // The sync file cannot be read, for example because a write was cut off and left
+                // it empty or truncated. The previous version kept by Save is used instead.
+                if (File.Exists(this.BackupFileName) && this.ReadFile(this.BackupFileName))
+                {
+                    // The broken file is overwritten with the backup, so the next Save does not
+                    // move the broken file into the backup's place. If the copy fails, the next
+                    // Save still writes a sound file from the lists read here.
+                    try
+                    {
+                        File.Copy(this.BackupFileName, this.FileName, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                // Otherwise both lists stay empty, as for a new file, and the next Save replaces
+                // the broken file.
+            }
+        }
+
+        /// <summary>
+        /// Reads one sync file and, only if the whole file could be read, adds its entries to the
+        /// lists. Returns false, leaving the lists untouched, when the file cannot be opened or is
+        /// not well-formed XML. Single entries whose time cannot be read are skipped.
+        /// </summary>
+        private bool ReadFile(string path)
+        {
+            // Entries are gathered here first, so a file that fails partway adds nothing.
+            List<SyncTime> readTimes = new List<SyncTime>();
+            List<SyncItem> readItems = new List<SyncItem>();
+
+            try
             {
                 XmlDocument ndoc = new XmlDocument();
                 if (ndoc != null)
@@ -190,10 +260,9 @@
                     // the file refers to.
                     ndoc.XmlResolver = null;
 
-                    // Exceptions from Load, for example malformed XML, and from the Int64
-                    // conversions below are not caught in this method. They reach the caller, and
-                    // the lists are left partly filled.
-                    ndoc.Load(FileName);
+                    // Malformed XML, for example a file left empty or cut short by an interrupted
+                    // write, makes Load throw, and the catches below turn that into false.
+                    ndoc.Load(path);
 
                     XmlNode root = ndoc.DocumentElement;
                     // The name of the root element is not checked. Only its child elements named
@@ -205,20 +274,32 @@
                         {
                             foreach (XmlNode synctime in node)
                             {
+                                // Comments and other non-element nodes, which a hand edit may
+                                // leave, carry no entry and are passed over.
+                                if (synctime.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 SyncTime w = new SyncTime();
                                 if (synctime.InnerText != null && synctime.InnerText != string.Empty)
                                 {
                                     // The text is the Int64 written by ToBinary in Save, so
                                     // FromBinary restores both the ticks and the DateTimeKind. An
                                     // empty element leaves LatestTime at the value set by the
-                                    // SyncTime constructor.
-                                    w.LatestTime = DateTime.FromBinary(System.Convert.ToInt64(synctime.InnerText));
+                                    // SyncTime constructor. A value that cannot be read drops
+                                    // this entry only, and the rest of the file is still used.
+                                    DateTime latest;
+                                    if (!TryReadTime(synctime.InnerText, out latest))
+                                    {
+                                        continue;
+                                    }
+                                    w.LatestTime = latest;
                                 }
                                 if (synctime.Attributes["accountid"] != null)
                                 {
                                     w.AccountID = synctime.Attributes["accountid"].Value;
                                 }
-                                SyncTimes.Add(w);
+                                readTimes.Add(w);
                                 w = null;
                             }
                         }
@@ -227,6 +308,10 @@
                         {
                             foreach (XmlNode syncItem in node)
                             {
+                                if (syncItem.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 SyncItem i = new SyncItem();
                                 // The EntryID is the element text with surrounding whitespace
                                 // trimmed, which guards against indentation added if the file is
@@ -235,7 +320,14 @@
                                 i.EntryID = syncItem.InnerText.Trim();
                                 if (syncItem.Attributes["receivedtime"] != null)
                                 {
-                                    i.ReceivedTime = DateTime.FromBinary(System.Convert.ToInt64(syncItem.Attributes["receivedtime"].Value));
+                                    // An item whose received time cannot be read is skipped, in
+                                    // the same way as a sync time above.
+                                    DateTime received;
+                                    if (!TryReadTime(syncItem.Attributes["receivedtime"].Value, out received))
+                                    {
+                                        continue;
+                                    }
+                                    i.ReceivedTime = received;
                                 }
                                 if (syncItem.Attributes["sendersubj"] != null)
                                 {
@@ -245,7 +337,7 @@
                                 {
                                     i.AccountID = syncItem.Attributes["accountid"].Value;
                                 }
-                                Items.Add(i);
+                                readItems.Add(i);
                                 i = null;
                             } 
                         }
@@ -254,8 +346,46 @@
                     root = null;
                     ndoc = null;
                 }
-
-            }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            this.SyncTimes.AddRange(readTimes);
+            this.Items.AddRange(readItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text written by Save, an Int64 from ToBinary, back into a DateTime. Returns
+        /// false instead of throwing when the text is not a number or not a valid binary time.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long binary;
+            if (!Int64.TryParse(text, out binary))
+            {
+                return false;
+            }
+            try
+            {
+                time = DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -265,6 +395,8 @@
         public void Save()
         {
             // If the folder or file cannot be prepared, nothing is written and no error is raised.
+            // The finished document is written beside the file first and then swapped in, with the
+            // previous file kept as the backup. Errors while writing still reach the caller.
             if (this.CheckFile())
             {
                 XmlDocument ndoc = new XmlDocument();
@@ -325,8 +457,72 @@
                     elem.AppendChild(root);
                    
                     ndoc.InsertBefore(xmldecl, elem);
-                    ndoc.Save(this.FileName);
+                    this.WriteDocument(ndoc);
                     ndoc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the sync file and only then puts it in
+        /// the sync file's place, keeping the file it replaces as the backup. A write that stops
+        /// partway leaves the sync file as it was. Errors not handled here reach the caller.
+        /// </summary>
+        private void WriteDocument(XmlDocument ndoc)
+        {
+            // The paths are read once at the start, so the steps below all work on the same
+            // three files.
+            string fileName = this.FileName;
+            string tempFileName = this.TempFileName;
+            string backupFileName = this.BackupFileName;
+
+            try
+            {
+                ndoc.Save(tempFileName);
+
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        // Swaps the files in one step: the old sync file becomes the backup and
+                        // the temporary file becomes the sync file.
+                        File.Replace(tempFileName, fileName, backupFileName);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // The swap can fail on volumes that do not support it. The same steps
+                        // are then taken one at a time below.
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                    }
+                }
+
+                // A failed swap may already have moved the sync file away, so it is checked again.
+                if (File.Exists(fileName))
+                {
+                    File.Copy(fileName, backupFileName, true);
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                // A temporary file left by a failed write is removed, so it is never taken for a
+                // finished one. Failing to remove it does not hide the original error.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
